A pattern meant only for directories, such as one for bin, also excludes an ordinary file that happens to be called bin. The ignore check is given just a root and a path, so a caller that knows it holds a file has no way to say so, and a script or data file without an extension can drop out silently.

Callers should be able to state whether the path is a directory. For a file, directory-only patterns should count only through the directories above it. Callers that state nothing must get the same answers as today.

IsIgnored takes a root and a full path, makes the path relative, and lets each pattern say whether it matches, with the last match deciding through IsNegated. Nothing in that exchange says what the path is. Matches receives only the relative string, and when _directoryOnly is set it hands that string to MatchesDirectory, which has no more to go on than the text.

MatchesDirectory therefore accepts the path itself as well as what lies beneath it. In the anchored or slashed case an equality test against _pattern returns true straight away. In the remaining case the path goes to MatchesAnySegment, and the last segment counts like any other. Both are right when the path names a directory and wrong when it names a file, because the pattern was written to speak of directories only.

Take an unanchored directory-only pattern whose text is bin, and the path tools/bin, where bin is a shell script. Today the segments tools and bin are both candidates, the second one matches, and the script is excluded. With the caller stating that this is a file, only tools is tried, nothing matches, and the script stays in. For tools/bin/a.dll the segments before the last are tools and bin, so the file is still excluded, as it should be.

The anchored form behaves the same way by a different route. With _pattern equal to bin, the path bin passes the equality test today and is excluded. For a file that test has to be skipped, and the prefix test for bin followed by a slash fails on the bare name, so the answer becomes false. The path bin/a.dll passes the prefix test either way. That branch needs only one extra condition, and the prefix comparison can stay exactly as it is.

I could have the class look at the disk to find out whether the path is a directory. I don't want that: the check is pure string work at the moment, it would gain a file system call per path, and it would give odd answers for paths that do not exist yet or have just been deleted. A caller that is walking a tree already knows which kind of entry it holds, so a boolean supplied by the caller is both cheaper and more reliable.

The existing two-argument IsIgnored has to keep its results, since other code in the program is built around that shape. I keep it as a thin method that forwards with isDirectory set to true. That value reproduces the present behaviour exactly: the equality test still runs and every segment is still tried. Its comment should say openly that a file sharing a directory pattern's name is excluded in that form, so that somebody choosing between the two knows what they get.

The flag must reach only the directory-only branch. A plain slash-free pattern such as bin without the directory marker is meant to match files and directories alike, and the general regular expression on the whole path has no notion of kind. So Matches takes the flag and passes it to MatchesDirectory, while the two tests after it remain untouched. The effect is narrow: only patterns with _directoryOnly set can answer differently, and only when the caller says the path is a file.

For the unanchored case I want a small helper that tests the segments before the last one. It can cut the path at its final slash and reuse MatchesAnySegment on what remains. A path with no slash needs care. Cutting it down to an empty string and testing that would be a trap, because the regular expression for a pattern made only of a wildcard probably accepts empty text, and a file directly under the root would then be excluded by a directory-only rule. Returning false when there is no slash avoids this, and it is also the honest answer, as no directory lies between the root and the file.

A trailing slash is the other odd input. If a caller passes src/bin/ and says it is a file, and the slash survives the conversion to a relative path, the cut leaves src/bin and bin still matches. The anchored prefix test agrees for bin/ on its own. The text itself claims to be a directory there, so I am content with that result and would not add special handling.

Negation follows without extra work, though it is worth thinking through. A negated directory-only pattern re-includes a path when it matches. For a file whose own name equals that pattern, the match now fails under the new form, so an earlier exclusion stands. For example, if a broad pattern excludes everything and a negated docs directory pattern follows, a file called docs stays excluded, whereas files under docs are still brought back by it. That is the same rule applied in the other direction.

Tests should pin the pairs down. With a directory-only bin pattern, the file bin and the file tools/bin are kept while bin/a.dll and tools/bin/a.dll are excluded, in both anchored and unanchored forms where each applies. The same paths given as directories, or through the two-argument form, must give today's answers. A wildcard directory-only pattern against a file directly under the root covers the missing-slash case, and one negated pattern covers the order rule. Callers that walk a tree still have to pass the flag before they benefit; that is a separate step for each of them.

@@ -3,7 +3,8 @@
  * IsIgnored turns the path into a root-relative form with forward slashes and asks every pattern
  * in list order whether it matches, so a later pattern overrides an earlier one. Directory-only
  * patterns match by name or path prefix, slash-free patterns may match any single segment, and
- * other patterns run their regular expression on the whole path.
+ * other patterns run their regular expression on the whole path. A caller that knows the path
+ * is a file can say so; directory-only patterns then look only at the directories above it.
  */
 using System;
 using System.IO;
@@ -21,7 +22,21 @@
 
         private IgnoreFile(List<IgnorePattern> patterns) => _patterns = patterns;
 
+        /// <summary>
+        /// Answers for a path whose kind is not stated. The path is taken to be a directory, so a
+        /// directory-only pattern for bin also excludes a file that is itself named bin.
+        /// </summary>
         public bool IsIgnored(string rootDirectory, string fullPath)
+        {
+            return IsIgnored(rootDirectory, fullPath, isDirectory: true);
+        }
+
+        /// <summary>
+        /// Answers for a path whose kind the caller knows. When isDirectory is false, a
+        /// directory-only pattern matches only through a directory above the path: one for bin
+        /// excludes bin/a.dll but not a file named bin. Other patterns do not depend on the flag.
+        /// </summary>
+        public bool IsIgnored(string rootDirectory, string fullPath, bool isDirectory)
         {
             // Separators become '/' so patterns written with forward slashes match on every
             // platform, for example src\bin\a.dll becomes src/bin/a.dll.
@@ -33,7 +48,7 @@
             bool ignored = false;
             foreach (IgnorePattern pattern in _patterns)
             {
-                if (pattern.Matches(relativePath))
+                if (pattern.Matches(relativePath, isDirectory))
                     ignored = !pattern.IsNegated;
             }
             return ignored;
@@ -63,10 +78,14 @@
 
             public bool IsNegated => _negated;
 
-            public bool Matches(string relativePath)
+            /// <summary>
+            /// isDirectory tells whether the last segment names a directory or a file; only
+            /// directory-only patterns depend on it.
+            /// </summary>
+            public bool Matches(string relativePath, bool isDirectory)
             {
                 relativePath = relativePath.TrimStart('/');
-                if (_directoryOnly) return MatchesDirectory(relativePath);
+                if (_directoryOnly) return MatchesDirectory(relativePath, isDirectory);
                 if (!_containsSlash && MatchesAnySegment(relativePath)) return true;
                 return _regex.IsMatch(relativePath);
             }
@@ -75,19 +94,37 @@
             /// Anchored or slashed patterns match the path itself or anything beneath it,
             /// case-insensitively: with _pattern bin, both bin and bin/a.dll match but binary does
             /// not. Other patterns match on any one segment.
+            /// When isDirectory is false the last segment names a file, which cannot match by its
+            /// own name: bin does not match then, bin/a.dll still does, and the other patterns
+            /// match only on a segment before the last.
             /// </summary>
-            private bool MatchesDirectory(string relativePath)
+            private bool MatchesDirectory(string relativePath, bool isDirectory)
             {
                 if (_pattern.Length == 0) return false;
 
                 if (_anchored || _containsSlash)
                 {
-                    if (relativePath.Equals(_pattern, StringComparison.OrdinalIgnoreCase))
+                    if (isDirectory && relativePath.Equals(_pattern, StringComparison.OrdinalIgnoreCase))
                         return true;
                     return relativePath.StartsWith(_pattern + "/", StringComparison.OrdinalIgnoreCase);
                 }
 
-                return MatchesAnySegment(relativePath);
+                return isDirectory
+                    ? MatchesAnySegment(relativePath)
+                    : MatchesParentSegment(relativePath);
+            }
+
+            /// <summary>
+            /// Matches on any one segment before the last: src/bin/a.dll is tested as src and bin.
+            /// </summary>
+            private bool MatchesParentSegment(string relativePath)
+            {
+                // Without a slash there is no directory above the file. Testing an empty string
+                // instead could match a pattern that consists of a wildcard only.
+                int lastSlash = relativePath.LastIndexOf('/');
+                if (lastSlash < 0) return false;
+
+                return MatchesAnySegment(relativePath.Substring(0, lastSlash));
             }
 
             private bool MatchesAnySegment(string relativePath)
